Six of the command parameter parsers accept a list holding a single pair: five expect the key "password" and one expects "secretKey". Each spells out the same count check, the same error text and the same lookup for itself. The rule for a one-value command therefore lives in six copies, and a later adjustment can easily miss one. Please have that rule stated once and used by all six. Callers must notice nothing: the same public methods, returned objects, exception types and messages, and the same order of checks for bad input.

Six methods here do the same job under different return types. GetKeyCloakCredentials, GetInitializeZvmDb, GetInitializeKeyCloakDb, GetApplicationAdminPassword and GetInitializeKeyCloakTruststore each demand a count of one, throw ArgumentException with "Provided invalid parameter list" otherwise, and then take the value under "password" with Single. GetDbManagementConfig does exactly that with "secretKey". The only real differences between them are the key and the object that gets filled.

The cause is plain copying. Nothing in the count check or the lookup depends on the command, yet each method carries the whole sequence. If someone wants to reword the message or change how a wrong key is reported, they have to find six spots, one of which is indented with tabs and uses another key, so a search for the password line does not reach it. The summary on GetKeyCloakCredentials even has to explain that it speaks for the methods after it.

I want one private method, GetOnlyValue, that takes the list and the expected key, checks the count and returns the value. Each of the six then has a single line to obtain its value and keeps its own object initializer. It can be static, since it works only on its arguments. The public methods keep their names, signatures and instance form, which matters because the task service creates a CommandsParametersParser and calls them with the parameters of the task being started.

I considered a helper that knows the key "password" and serves only the five password methods. It would make those calls slightly shorter, but GetDbManagementConfig would keep its own copy of the check, or need a second helper with the same body. Passing the key costs one argument and covers all six. It also leaves the key readable in each method, so the remark in GetDbManagementConfig about differing from the password-only ones has nothing left to explain and can go.

Going further, a generic method could take a delegate that builds the result, so that each parser becomes one expression. I don't think that pays off. The initializers are short, they are the part that truly differs, and hiding them behind a lambda makes the code harder to step through. I also leave parsers that need more than one key alone, because a helper returning one string does not fit them, and stretching it to an expected count plus several lookups would be a different design.

Take a good input first: a list with the one pair "password" and "abc" given to GetInitializeZvmDb. Today the count is 1, so the check passes, Single finds the pair and the result has Password set to "abc". With the shared method, the same list and the key "password" go in, the count is again 1, Single again finds the pair, and "abc" comes back to the same initializer.

Now a bad one: a list with the one pair "Password" and "abc", capital P. Today it passes the count check, and then Single finds no match, because string equality is case-sensitive, and throws InvalidOperationException. The new path compares kvp.Key with the key argument through the same operator, so it fails at the same step with the same exception type. With two pairs, say "password" and "extra", both versions stop at the count and throw ArgumentException with the existing text, before any lookup.

The odd inputs keep their behaviour too. An empty list has a count of 0 and is rejected by the count check. A null list fails on reading Count, as it does now, since I add no guard. A pair whose value is null or empty is handed on untouched. The one trace of the change is an extra frame in the stack trace of a failure, and I would not expect anything to depend on that.

The comments need some care. The summary on GetKeyCloakCredentials describes a shape shared with the following four methods and the failure of a wrong key inside Single. That failure now happens in GetOnlyValue, so the description belongs there, together with which exception each case gives. The older summary can then simply point to it. The note on "secretKey" disappears along with the lines it sat between.

For tests, I would pin each of the six public methods rather than the private one: the right single pair gives the expected property, a wrong-case key throws InvalidOperationException, and both an empty list and a two-pair list throw ArgumentException with the present message. GetDbManagementConfig deserves one more case, where a lone "password" pair must be refused with InvalidOperationException, because a mistaken key argument is the likeliest slip in this kind of change. All of these should hold before the refactoring as well as after it.

@@ -36,17 +36,12 @@
     }
 
     /// <summary>
-    /// This method and the following four single-key methods share one shape. A one-element list
-    /// whose key is not exactly "password" passes the count check, then fails in Single.
+    /// Like every single-key method in this class, this one reads its value through GetOnlyValue,
+    /// which also describes how a wrong count or a wrong key fails.
     /// </summary>
     public KeycloakCredentials GetKeyCloakCredentials(List<KeyValuePair<string, string>> parameters)
     {
-        if (parameters.Count != 1)
-        {
-            throw new ArgumentException("Provided invalid parameter list");
-        }
-
-        var password = parameters.Single(kvp => kvp.Key == "password").Value;
+        var password = GetOnlyValue(parameters, "password");
         return new KeycloakCredentials
         {
             Password = password
@@ -55,12 +50,7 @@
 
     public InitializeZvmDb GetInitializeZvmDb(List<KeyValuePair<string, string>> parameters)
     {
-        if (parameters.Count != 1)
-        {
-            throw new ArgumentException("Provided invalid parameter list");
-        }
-
-        var password = parameters.Single(kvp => kvp.Key == "password").Value;
+        var password = GetOnlyValue(parameters, "password");
         return new InitializeZvmDb
         {
             Password = password
@@ -69,12 +59,7 @@
     
     public InitializeKeycloakDb GetInitializeKeyCloakDb(List<KeyValuePair<string, string>> parameters)
     {
-        if (parameters.Count != 1)
-        {
-            throw new ArgumentException("Provided invalid parameter list");
-        }
-
-        var password = parameters.Single(kvp => kvp.Key == "password").Value;
+        var password = GetOnlyValue(parameters, "password");
         return new InitializeKeycloakDb
         {
             Password = password
@@ -83,12 +68,7 @@
 	
 	public ApplicationAdminPassword GetApplicationAdminPassword(List<KeyValuePair<string, string>> parameters)
     {
-        if (parameters.Count != 1)
-        {
-            throw new ArgumentException("Provided invalid parameter list");
-        }
-
-        var password = parameters.Single(kvp => kvp.Key == "password").Value;
+        var password = GetOnlyValue(parameters, "password");
         return new ApplicationAdminPassword
         {
             Password = password
@@ -97,13 +77,7 @@
 	
 	public DbManagementConfig GetDbManagementConfig(List<KeyValuePair<string, string>> parameters)
 	{
-		if (parameters.Count != 1)
-		{
-			throw new ArgumentException("Provided invalid parameter list");
-		}
-
-		// This method differs from the password-only ones in requiring the key "secretKey".
-		var secretKey = parameters.Single(kvp => kvp.Key == "secretKey").Value;
+		var secretKey = GetOnlyValue(parameters, "secretKey");
 		return new DbManagementConfig
 		{
 			SecretKey = secretKey
@@ -161,15 +135,25 @@
     /// </summary>
     public InitializeKeycloakTruststore GetInitializeKeyCloakTruststore(List<KeyValuePair<string, string>> parameters)
     {
+        var password = GetOnlyValue(parameters, "password");
+        return new InitializeKeycloakTruststore
+        {
+            Password = password
+        };
+    }
+
+    /// <summary>
+    /// Returns the value of a list that must hold exactly one pair, stored under the given key.
+    /// Any other count throws ArgumentException. A one-element list whose key is not exactly the
+    /// given one passes the count check, then fails in Single with InvalidOperationException.
+    /// </summary>
+    private static string GetOnlyValue(List<KeyValuePair<string, string>> parameters, string key)
+    {
         if (parameters.Count != 1)
         {
             throw new ArgumentException("Provided invalid parameter list");
         }
 
-        var password = parameters.Single(kvp => kvp.Key == "password").Value;
-        return new InitializeKeycloakTruststore
-        {
-            Password = password
-        };
+        return parameters.Single(kvp => kvp.Key == key).Value;
     }
 }
